Tapping a catalog card sometimes opens a different product than the one on screen, and can even crash. A tap is matched against the list the adapter was built with whenever the search text is empty, even if a newer list is being displayed. When a search is active and the row is outside the filtered list, it falls back to that same construction-time list, which can index out of range. A tap should always select the product shown in the tapped row, or do nothing when the row no longer maps to an item.

The adapter keeps two lists. `originalProducts` is copied once in the constructor and never changes. `products` is what `ItemCount` reports and what `BindView` draws, and `UpdateList` replaces it. The tap handler, however, looks up the product through `GetProductForPosition`. That method chooses its list from `searchText` rather than from what is on screen. With an empty search it always indexes `originalProducts`. With a search it indexes `products` when the position is in range, and otherwise falls through to `originalProducts[position]`.

That split only gives the right answer when, with no search, the displayed list happens to equal the one from construction. In the activity, `UpdateList(filteredList, searchText)` is the only way the shown list changes. So any call with an empty query and a list that differs from the original in length or order makes taps disagree with the rows. That would happen if the data is reloaded or reordered, for example. The fallback branch is worse: it indexes the construction-time list with a position that was just found to be outside the shown list. There is no bounds check on that path, so a position past the end of `originalProducts` throws `ArgumentOutOfRangeException` on a tap.

Here is a concrete case. The adapter is built with four products A, B, C, D. Later `UpdateList` is called with six products and an empty query. The sixth row shows the sixth product, but tapping it evaluates `originalProducts[5]` and throws. With the same setup and a reordered list D, C, B, A plus an empty query, tapping the first row (which shows D) selects A's UPC.

The second weakness is the position itself. The lambda captures the `position` argument of `OnBindViewHolder`. That value is only the row index at bind time. `UpdateList` calls `NotifyDataSetChanged`, and until the next layout pass the visible holders still carry handlers with their old index, now applied to a new list. RecyclerView already tracks this: the holder's `AdapterPosition` reflects the current adapter state. It reports `RecyclerView.NoPosition` while a full data change is pending and the holder has not been rebound. Reading it at tap time, instead of trusting the captured value, is the standard remedy. The rest of the handler keeps its shape: unsubscribe, reassign `CardClick`, resubscribe.

I considered keeping the `searchText` split and fixing only the fallback. That would still leave the empty-search case reading a list that is not on screen, so the mismatch would only be narrowed. I also considered refreshing `originalProducts` inside `UpdateList` when the query is empty. That would encode a guess about what the caller means by an empty query, and it still would not help when a tap arrives between a notify and the rebind. The simplest correct rule is the one `ItemCount` and `BindView` already follow: the shown list is `products`, so taps resolve against `products` only.

So `GetProductForPosition` becomes a bounds-checked lookup into `products`. It keeps the existing `ValidatorsConstants.zero` lower bound and the `products.Count` upper bound, and returns null when the position is outside. The tap handler first reads `holder.AdapterPosition` and ignores the tap if that is `RecyclerView.NoPosition`. It then asks for the product and ignores the tap if none comes back. Only after both checks does it disable the card for 500 ms and call `CatalogoSelected_Click`. That order means an ignored tap does not leave the card briefly unclickable for no reason. The double-tap guard and the main-looper re-enable are unchanged.

`originalProducts` stays. It is still built in the constructor and the class summary still describes it, although the field is private, so no code outside the adapter can rely on it. `searchText` also stays, and `UpdateList` still stores it. The signature must stay the same because the activity calls it with both arguments. But the value no longer steers tap resolution, so the summary on `UpdateList` that says the query decides which list taps resolve against would become false. I rewrite it to say taps follow the shown list. The class summary gets a short addition to the same effect. The constructor comment about two independent copies is still accurate and stays.

`UpdateList` keeps storing `newList` by reference, as it does today. Copying it would change what a null argument does and would go beyond this fix. The activity probably builds a fresh filtered list each time and does not mutate it afterwards, but I would still check that.

Edge cases follow. After a search narrows the list to two items B and D, tapping row 1 used to give `products[1]` = D and still does, so the filtered case keeps its current result whenever the row is in range. In the six-product example above, tapping the sixth row now returns `products[5]`, the sixth product, instead of throwing. In the reordered example, tapping the first row now yields D. A tap that lands after `NotifyDataSetChanged` but before the rebind now does nothing instead of selecting whatever sits at the stale index. An empty `products` list has no rows to tap, and the range check guards it anyway.

`AdapterPosition` is marked obsolete in newer AndroidX RecyclerView releases in favour of `BindingAdapterPosition`. I use `AdapterPosition` because it exists in every release the project might reference, and with a single, non-concatenated adapter the two give the same value. Only the deprecation warning is affected.

A test should build the adapter with a short list and then call `UpdateList` with a longer list and an empty query. Tapping the last row should report that row's UPC to `itemSelected` without throwing. A second case should pass a reordered list with an empty query and check that the first row reports the first item of the new list. A third should cover a tap whose holder reports `NoPosition`: `itemSelected` is not called and the card stays clickable.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Catalog list with search. products is what is shown; originalProducts keeps the full list
-    /// from construction.
+    /// from construction. Taps always resolve against products, the list on screen.
     /// </summary>
     public class CatalogAdapter : RecyclerView.Adapter
     {
@@ -51,9 +51,19 @@
             card.Click -= (holder as CatalogViewHolder).CardClick;
             (holder as CatalogViewHolder).CardClick = (u, s) =>
             {
-                // position is the index at bind time, resolved against whichever list the current
-                // search text selects.
-                var product = GetProductForPosition(position);
+                // The bind-time position goes stale once the list changes and the holder is not yet
+                // rebound, so the holder's current adapter position is read at tap time and resolved
+                // against the list that is on screen.
+                var currentPosition = holder.AdapterPosition;
+                if (currentPosition == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                var product = GetProductForPosition(currentPosition);
+                if (product == null)
+                {
+                    return;
+                }
                 // The card ignores taps for 500 ms, so a quick double tap selects the product only
                 // once; it is re-enabled on the main looper.
                 card.Clickable = false;
@@ -66,27 +76,17 @@
             card.Click += (holder as CatalogViewHolder).CardClick;
         }
         /// <summary>
-        /// With no search text the position indexes the full list; with search text it indexes the
-        /// filtered list while in range, else the full list.
+        /// Resolves a position against the list currently shown, the same one ItemCount and
+        /// BindView use. Returns null when the position lies outside that list.
         /// </summary>
         private ProductModel GetProductForPosition(int position)
         {
-            if (string.IsNullOrEmpty(searchText))
+            if (position >= ValidatorsConstants.zero && position < products.Count)
             {
-                if (position >= ValidatorsConstants.zero)
-                {
-                    return originalProducts[position];
-                }
-            }
-            else
-            {
-                if (position >= ValidatorsConstants.zero && position < products.Count)
-                {
-                    return products[position];
-                }
+                return products[position];
             }
 
-            return originalProducts[position];
+            return null;
         }
 
 
@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// newList is kept by reference, and searchQuery decides which list later taps resolve
-        /// against.
+        /// newList is kept by reference and becomes the shown list that later taps resolve
+        /// against; searchQuery is stored but does not change how taps are resolved.
         /// </summary>
         public void UpdateList(List<ProductModel> newList, string searchQuery)
         {
